Changing the cluster contact sends only the values that were set, and anything not sent stays as it was. That suits correcting one phone number, but not handing the role to somebody else: if the new person has no alternate phone and the caller leaves it unset, the request says nothing about it and the old number remains next to the new name. The same happens when the site moves. Callers should be able to replace the whole primary contact, the whole secondary contact or the whole postal address in one step, with missing values sent as blank. Setting single properties must keep working as today.

The request object is a set of independent string properties, each over a backing field that starts as null. XmlSerializer leaves a null string out of the document, and the opening comment says as much: a property left alone sends nothing. For a modify call that is a sensible default, because a caller who wants to fix one value does not have to know the others.

The trouble starts when the values belong together. A contact is a name, an email, a phone and an alternate phone of one person. Suppose the role passes to a "Night Desk" that has only the phone "555-0100". Today the caller sets PrimaryName and PrimaryPhone, and the request carries primary-name and primary-phone and nothing else. The email and alternate phone of the former person are not mentioned, so the cluster probably keeps them, and the result is a mixture of two people. Nothing in the request hints that this happened.

There is a way round it already: assign an empty string to each value that the new person lacks. XmlSerializer treats an empty string differently from null and writes an empty element for it. But the caller has to know that distinction and remember every member of the group, and the natural thing to hold for a missing value in C# is null, which does precisely the wrong thing here. I want the group itself to be something the caller can ask for.

So I add three methods, one each for the primary contact, the secondary contact and the address. Each takes every value of its group as a required parameter and assigns all the matching properties, turning null into an empty string on the way. Required parameters matter: with optional ones a caller could forget the alternate phone again, and although a blank would then go out, it would be by accident. The cost is several strings in a row that can be swapped by mistake, which named arguments at the call site take care of.

I considered making null itself mean blank in the property setters. That would break the basic contract, since code that copies a possibly missing value into a property today relies on null being skipped. A boolean switch per group, read by the getters, is the other option, but then a getter would return something other than what was assigned, and the switch would need to be kept out of the XML. Methods are not serialized at all, so they add nothing to the request format, and the class keeps its implicit parameterless constructor, which XmlSerializer needs.

With the new method, the same handover becomes ReplacePrimaryContact("Night Desk", null, "555-0100", null). PrimaryName and PrimaryPhone hold the given text, while PrimaryEmail and PrimaryAltPhone hold empty strings, so all four elements are written and two of them are empty. For the address, passing "1 Main Street", "Springfield", null, "12345" and "US" sends an empty state element alongside four filled ones. BusinessName stays out of the address group, because an organisation that moves building usually keeps its name; whoever wants to change it sets the property as before.

Some edges deserve a decision. Passing null for everything blanks the whole group, which is a reasonable way to say that there is no secondary contact any more, so I do not reject it. Because the methods go through the ordinary properties, the last assignment wins: setting PrimaryAltPhone to null after the replacement takes that element out of the request again, and setting it to a number sends the number. The groups are independent, so replacing the primary contact leaves the secondary one unset and therefore unsent.

What this class controls is only what gets sent. Whether the cluster accepts an empty element for each of these values and stores it as blank still has to be checked against a real system, for the country in particular, since a server may well insist on a valid code there. For that reason I word the comments in terms of what the request contains and promise nothing about the stored result.

The comment on the backing fields speaks of a field staying null until its property is set, so I extend it to mention the new route. A test should serialize a request after each method with some null arguments and pin down that every element of the group is present, that the missing ones are empty, and that no element outside the group appears. One more should set a single property and confirm that only that element is written.

@@ -2,7 +2,9 @@
  * Builds the request for the cluster-contact-modify call as one class deriving from NaApi, typed
  * on the empty ClusterContactModifyResult. A caller sets any subset of the fourteen string
  * properties. XmlSerializer then writes each non-null one as the element named in its XmlElement
- * attribute and leaves the null ones out, so a property left alone sends nothing.
+ * attribute and leaves the null ones out, so a property left alone sends nothing. The Replace
+ * methods set a whole contact or the whole address at once, and send an empty element for each
+ * value the caller does not have instead of leaving it out.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -15,7 +17,8 @@
 	public class ClusterContactModify : NaApi<ClusterContactModifyResult> {
 		/// <summary>
 		/// Plain backing stores with no initial values: each stays null until its property is set,
-		/// and that null is what keeps the element out of the request.
+		/// directly or through one of the Replace methods, and that null is what keeps the element
+		/// out of the request.
 		/// </summary>
 		private string AddressField;
 		private string BusinessNameField;
@@ -51,6 +54,16 @@
 		public string PrimaryName  { get { return PrimaryNameField; } set { PrimaryNameField = value; } }
 		[XmlElement("primary-phone")]
 		public string PrimaryPhone  { get { return PrimaryPhoneField; } set { PrimaryPhoneField = value; } }
+		/// <summary>
+		/// Replaces the primary contact as a whole. All four elements are sent, and a null argument
+		/// goes out as an empty element, so no value of the former person is passed over in silence.
+		/// </summary>
+		public void ReplacePrimaryContact(string name, string email, string phone, string altPhone) {
+			PrimaryName = BlankIfNull(name);
+			PrimaryEmail = BlankIfNull(email);
+			PrimaryPhone = BlankIfNull(phone);
+			PrimaryAltPhone = BlankIfNull(altPhone);
+		}
 		[XmlElement("secondary-alt-phone")]
 		public string SecondaryAltPhone  { get { return SecondaryAltPhoneField; } set { SecondaryAltPhoneField = value; } }
 		[XmlElement("secondary-email")]
@@ -59,6 +72,16 @@
 		public string SecondaryName  { get { return SecondaryNameField; } set { SecondaryNameField = value; } }
 		[XmlElement("secondary-phone")]
 		public string SecondaryPhone  { get { return SecondaryPhoneField; } set { SecondaryPhoneField = value; } }
+		/// <summary>
+		/// Replaces the secondary contact as a whole, in the same way as the primary one. Passing
+		/// null for every argument sends four empty elements, for a cluster without a second person.
+		/// </summary>
+		public void ReplaceSecondaryContact(string name, string email, string phone, string altPhone) {
+			SecondaryName = BlankIfNull(name);
+			SecondaryEmail = BlankIfNull(email);
+			SecondaryPhone = BlankIfNull(phone);
+			SecondaryAltPhone = BlankIfNull(altPhone);
+		}
 		[XmlElement("state")]
 		public string State  { get { return StateField; } set { StateField = value; } }
 		/// <summary>
@@ -67,6 +90,23 @@
 		/// </summary>
 		[XmlElement("zip-code")]
 		public string ZipCode  { get { return ZipCodeField; } set { ZipCodeField = value; } }
+		/// <summary>
+		/// Replaces the postal address as a whole: all five elements are sent, empty where the
+		/// argument is null. The business name is not part of it and keeps its own property.
+		/// </summary>
+		public void ReplaceAddress(string address, string city, string state, string zipCode, string country) {
+			Address = BlankIfNull(address);
+			City = BlankIfNull(city);
+			State = BlankIfNull(state);
+			ZipCode = BlankIfNull(zipCode);
+			Country = BlankIfNull(country);
+		}
+		/// <summary>
+		/// Turns a missing value into an empty string, which XmlSerializer writes as an empty element.
+		/// </summary>
+		private static string BlankIfNull(string value) {
+			return value ?? string.Empty;
+		}
 	}
 
 	/// <summary>
